The default rendering of navigation links gives visitors no sign of which link is the current one, since selected and unselected links come out alike. Let page authors name a CSS class for selected links in the list's markup. Lists that name none should render as now.

When the control produces its own item content, each CSLink becomes a HyperLink that receives a NavigateUrl, a Text and, if the link defines one, a Target. Nothing there looks at whether the link is selected, so a stylesheet has nothing on the anchor to hook onto. CSLink does carry that knowledge through IsSelected, and the information is simply lost at the point where the anchor is built.

I add a string property, SelectedLinkCssClass, next to Theme and Level, and apply it to the HyperLink when the link is selected. It is kept in ViewState with the same empty-string fallback that Theme uses, because it is an ordinary setting of the list itself. Writing a fixed class name such as "selected" for everyone would be shorter, but it would change the markup of every existing list that shows a selected link with the default item content and might collide with theme styles. Putting the class on the list item instead is also possible, but the base class probably has its own handling of list item classes, and the anchor is the element this method owns.

Take a link with Text "Blogs" that is selected. Today its anchor has the address and the text and no class from this method. With SelectedLinkCssClass set to "active", the same anchor also gets class "active", while an unselected "Forums" link beside it stays without one. If the property is never set, or is set to null, the getter returns an empty string and CssClass is not touched, so a list created with a plain constructor call, as another control in the program does, keeps its present output.

A test should bind one selected and one unselected link and check that only the first anchor carries the class, then repeat it with the property unset and expect no class on either. Target should be covered alongside, since a selected link that also defines a target must receive both. It still has to be checked that no base class already declares a member with this name.

@@ -79,6 +79,16 @@
 			set { ViewState["Theme"] = value; }
 		}
 
+		/// <summary>
+		/// CSS class given to the hyperlink of a selected link in the default item content. Empty
+		/// by default, in which case no class is set.
+		/// </summary>
+		public string SelectedLinkCssClass
+		{
+			get { return ViewState["SelectedLinkCssClass"] as string ?? string.Empty; }
+			set { ViewState["SelectedLinkCssClass"] = value; }
+		}
+
 		public int Level
 		{
 			get { return (int)(ViewState["Level"] ?? 0); }
@@ -172,6 +182,11 @@
 				HyperLink link = new HyperLink();
 				link.NavigateUrl = csLink.NavigateUrl;
 				link.Text = csLink.Text;
+
+				// The selected link is marked only when a class has been configured for it.
+				string selectedCssClass = SelectedLinkCssClass;
+				if(csLink.IsSelected && !string.IsNullOrEmpty(selectedCssClass))
+					link.CssClass = selectedCssClass;
 
 				// Target is set only when the link defines one.
 				if(!Globals.IsNullorEmpty(csLink.Target))
